The only way to get an open company file from this class is to make a new one: the existing file at the given path is deleted, an empty company is created there, and that is opened. Anyone who wants to work with data already in a company file cannot do so without losing it. We need a way to open an existing company file untouched, reporting success or failure as creation does, failing at once if the file is missing, and closing any file the instance still holds first. Creating a company must behave as it does today.

The class has one entry point that ends with an open company file, `CreateCompanyFile`, and it is destructive by design. The first thing it does inside its try block is call `DeleteExitingQBDTCompany` with `qbdtInfo.CompanyFileName`, and then it asks the application object for a new company at the same path. That suits a run that wants a clean slate, but it means the class has no answer for a file whose contents matter.

Take a `CompanyFileName` of `C:\Data\Sample.qbw` that already holds a set of accounts. Under the present lines the only call available passes that path to the deletion and then to `CreateCompany`, so the best possible result is true with an empty company where the accounts used to be. With the new method the same input skips both steps, goes to the open loop and returns true with the original contents in place.

The opening part itself is already right for both cases. The loop pauses a second after each failure and makes at most 11 attempts, and nothing about that depends on whether the file was created a moment ago. What ties it to creation is only what stands in front of it: the deletion, and the check that `CreateCompany` returned something. So the need is to make those two steps conditional, not to build a second way of opening.

I therefore move the body into a private `LoadCompanyFile` that takes a `createNew` flag, and let `CreateCompanyFile` and a new `OpenCompanyFile` each call it. The alternative is a separate open method with its own copy of the loop, but then the attempt count and the pause would live in two places and could drift apart. A boolean parameter is not pretty on a public method, which is why it stays on the private one and the two public names say what they do.

I also consider adding the flag to `CreateCompanyFile` itself, perhaps as an optional parameter, and reject it. A method with that name that sometimes creates nothing is misleading, and the mistake it invites is the expensive one: forget the argument and the file is gone. Separate names make the destructive call the one that has to be asked for by name.

For creation the sequence has to stay exactly as it is. With `createNew` true, the deletion still comes first, `CreateCompany` still gets the same path, and a null result still skips the loop and leaves the method returning false. `ConnectionManager` calls `CreateCompanyFile(qbdtInfo)` and returns its result directly, and later calls `CloseCompanyFile()`; both signatures are unchanged, so it needs no adjustment.

A missing file deserves its own treatment on the open path. If the path does not exist, sending it into the loop would mean 11 failures and about ten seconds of waiting for something that waiting cannot fix. `OpenCompanyFile` checks `System.IO.File.Exists` up front, writes a log message naming the path and returns false. For `C:\Data\Missing.qbw` that gives an immediate false, with no application object created. I write the namespace out in full because the check is needed in just one spot.

One assumption sits behind that check: that `CompanyFileName` is a full path, or at least one that resolves the same way for this process as for the application that opens it. The deletion step probably relies on the same thing already, but it still has to be confirmed for any caller that supplies a relative name. `File.Exists` also returns false when the process may not read the location, so the log message says the file was not found, not that it was never there.

Next is what happens when the instance already holds a file. The `ap` field has room for one application object, and assigning a new one would lose the only handle through which `CloseCompanyFile` can close the earlier file. `OpenCompanyFile` therefore calls `CloseCompanyFile` first, which does nothing when `ap` is null. I do this after the existence check, so a mistyped path does not cost the caller the file currently open.

That close can throw, since `SDKCloseFile` is a call into the SDK. I keep it in a try block of its own inside `OpenCompanyFile`, which logs the failure and returns false before `LoadCompanyFile` is reached. Because of that ordering, a failed close leaves `ap` pointing at the earlier application object, and the caller can still try `CloseCompanyFile` again. The same catch covers a null `qbdtInfo`, which comes out as a logged failure and false; that matches creation, where the null is first touched inside its own try block.

Then there is the state after an open that never succeeds. `ap` is assigned before the file is opened, so without further care it would stay set after every attempt has failed, while the field's own comment promises that null means no opened file is held. On the open path I reset it to null when the result is false, whether the loop ran out or the outer catch was hit. A later `CloseCompanyFile` then finds nothing to close instead of calling `SDKCloseFile` for a file that was never opened.

I deliberately leave the creation path out of that reset. After a failed open there, a company has possibly just been created through the same application object, and the later `CloseCompanyFile` call may be what lets go of it. I cannot settle that from the code, and creation is meant to keep its behaviour, so the condition tests `!createNew` as well as `!bResult`. The comment beside it says which path it is for, so the difference does not read as an oversight.

Several comments become false or incomplete and have to follow. The header says the class creates a fresh file and that `CreateCompanyFile` keeps the application object; both statements now cover two methods. The field's summary has to list who sets and who clears `ap`. The note on the loop gains a sentence saying that both paths share it and that missing files are turned away earlier, and the remark in `CloseCompanyFile` mentions the failed open.

Tests need the SDK installed, or a stand-in for the application object, so they are probably integration tests. They should pin that opening an existing file leaves its contents alone, that a missing path returns false promptly and keeps any file already held, that opening a second file closes the first, and that `CloseCompanyFile` after a failed open does nothing. One more should confirm that `CreateCompanyFile` on an occupied path still replaces the file with an empty company.

@@ -1,9 +1,10 @@
 /*
- * Creates a fresh company file through an SDK application object and opens it, retrying on
- * failure. It also closes that file again, probes whether the open company requires account
- * numbers, and reads the installed product's SKU name. CreateCompanyFile keeps the application
- * object in the ap field so CloseCompanyFile can close that same file later. The account-number
- * probe goes through a ConnectionManager that already holds a session instead.
+ * Creates a fresh company file through an SDK application object, or takes one that is already on
+ * disk, and opens it, retrying on failure. It also closes that file again, probes whether the open
+ * company requires account numbers, and reads the installed product's SKU name. CreateCompanyFile
+ * and OpenCompanyFile keep the application object in the ap field so CloseCompanyFile can close
+ * that same file later. The account-number probe goes through a ConnectionManager that already
+ * holds a session instead.
  */
 using System;
 using Interop.QBXMLRP2Lib;
@@ -17,35 +18,83 @@
     public class Company
     {
         /// <summary>
-        /// Set by CreateCompanyFile and cleared by CloseCompanyFile; null means this instance holds
-        /// no opened file.
+        /// Set by CreateCompanyFile and OpenCompanyFile, cleared by CloseCompanyFile and by an
+        /// OpenCompanyFile that fails to open its file; null means this instance holds no opened
+        /// file.
         /// </summary>
         private ApplicationGeneric ap;
         /// <summary>
-        /// Creates a new company file instance.
+        /// Creates a new company file instance and opens it. A company file that already exists
+        /// under the same name is deleted first; use OpenCompanyFile to keep it.
         /// </summary>
         /// <returns></returns>
         public bool CreateCompanyFile(QBDTInformation qbdtInfo)
         {
+            return LoadCompanyFile(qbdtInfo, true);
+        }
+
+        /// <summary>
+        /// Opens a company file that already exists, without deleting or recreating it. A file this
+        /// instance still holds is closed first, but only once the requested file has been found.
+        /// </summary>
+        /// <returns>true when the file is open; false when it is missing or cannot be opened</returns>
+        public bool OpenCompanyFile(QBDTInformation qbdtInfo)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(qbdtInfo.CompanyFileName))
+                {
+                    Logger.LoggerInstance.LogMessage(string.Format("Company file to open was not found :{0}", qbdtInfo.CompanyFileName), Logger.MsgType.EXCEPTION);
+                    return false;
+                }
+                // ap has room for one file only; opening over it would lose the handle that
+                // closes the earlier one.
+                CloseCompanyFile();
+            }
+            catch (Exception ex)
+            {
+                // ap is left as it was, so the caller can still try to close the earlier file.
+                Logger.LoggerInstance.LogMessage(string.Format("Failed to prepare opening the company file :{0} & stack Trace {1}", ex.Message, ex.StackTrace), Logger.MsgType.EXCEPTION);
+                return false;
+            }
+            return LoadCompanyFile(qbdtInfo, false);
+        }
+
+        /// <summary>
+        /// Opens the company file named in qbdtInfo. With createNew set, whatever exists under that
+        /// name is first replaced by an empty company.
+        /// </summary>
+        private bool LoadCompanyFile(QBDTInformation qbdtInfo, bool createNew)
+        {
             bool bResult = false;
             try
             {
-                QBFileOperations clFileOperations = new QBFileOperations();
-                //delete the existing company file if its exists
-                clFileOperations.DeleteExitingQBDTCompany(qbdtInfo.CompanyFileName);
+                if (createNew)
+                {
+                    QBFileOperations clFileOperations = new QBFileOperations();
+                    //delete the existing company file if its exists
+                    clFileOperations.DeleteExitingQBDTCompany(qbdtInfo.CompanyFileName);
+                }
                 Guid clsid = new Guid("FAC93D42-FFC2-11D1-9DEB-0008C7A08EBA");
                 ap = new ApplicationGeneric();
                 if (null != ap)
                 {
                     ap.MyVisibleName = qbdtInfo.Company;
-                    ICompanyFile ic = ap.Application.CreateCompany(qbdtInfo.CompanyFileName);
+                    bool bReadyToOpen = true;
+                    if (createNew)
+                    {
+                        ICompanyFile ic = ap.Application.CreateCompany(qbdtInfo.CompanyFileName);
+                        bReadyToOpen = (null != ic);
+                    }
 
-                    if (null != ic)
+                    if (bReadyToOpen)
                     {
                         int retryCount = 0;
                         // The open is retried with a one-second pause after each failure; because
                         // the counter is checked with <= 10, there are at most 11 attempts, about
-                        // ten seconds of waiting, before the method returns false.
+                        // ten seconds of waiting, before the method returns false. New and
+                        // existing files share this loop; OpenCompanyFile turns a missing file
+                        // away earlier, since waiting would not help there.
                         do
                         {
                             try
@@ -73,11 +122,18 @@
                 Logger.LoggerInstance.LogMessage(string.Format("SDK initialize failed :{0} & stack Trace {1}", ex.Message, ex.StackTrace), Logger.MsgType.EXCEPTION);
                 bResult = false;
             }
+            if (!createNew && !bResult)
+            {
+                // An existing file that did not open leaves nothing for CloseCompanyFile to close.
+                // The create path keeps ap, because a company may have been created through it.
+                ap = null;
+            }
             return bResult;
         }
         public void CloseCompanyFile()
         {
-            // A second call finds ap null and does nothing.
+            // A second call, or a call after OpenCompanyFile failed to open its file, finds ap
+            // null and does nothing.
             if (null != ap)
             {
                 ap.SDKCloseFile();
